The tests that check what an operation contains only ever save metadata that belongs in it: every record is issued by the test's own RFC and dated inside January 2025. A server that ignored the requested period or the issuing RFC would therefore still pass the document count, the filtered and paged metadata read, and the URL listing. Those tests should also save records that lie outside the operation, both outside the period and from another RFC. They should then confirm that such records are stored but left out of the count, the metadata pages and the file URLs.

Today the only way these tests create metadata is `SaveMetadataAsync`. It stamps every record with `RfcSender = _rfc` and a January date built from the record's index, then saves the list through `_isv.SaveMetadataAsync`. `RequestDownloadNamingSavedCertificate` then asserts `NumberDocuments` is 2, and its comment gives the reason: both saved records are issued by this RFC within January 2025. The assertion cannot tell that reason apart from a simpler one, which is that only two records exist for the RFC at all. If the server dropped the date filter, or the sender filter, the count would still be 2, because nothing outside the operation was ever saved.

The same weakness runs through `ReadOperationMetadataWithFilterAndPaging` and `GetAllUrlsOfOperation`. The first checks `Total` of 3 and 2 and the head of a descending page. The second compares `CfdiURLs` against the URLs of the saved records. Each of them would pass against a server that listed every record of the RFC, or every January record regardless of issuer. So the checks that should pin down how an operation is scoped don't pin it down.

My fix is a second helper that saves three records the operation must leave out, all with one receiver name passed in. Two are issued by `_rfc`, one dated 15 December 2024 and one 15 February 2025. The third is dated 15 January 2025 but issued by a fresh RFC, built the same way as `_rfc`. Mid-month dates keep each record well clear of the period edges. `IssueDate` is a `DateTime` with no kind, so whatever offset the server applies when comparing it to the request's offset dates cannot move a record across a boundary. The other-RFC record sits inside the period on purpose, so the issuer is the only thing that excludes it.

I could instead give `SaveMetadataAsync` a date or sender parameter. But its callers and comments rely on its index-to-day scheme: the 10th, 11th and 12th of January, and "ana ruiz" as `saved[2]`. Keeping that helper untouched and adding a separate one leaves every existing expectation exactly as it is. I also don't want to change the request's range. The existing tests describe their results in terms of January, and moving the range would only shift the same blind spot elsewhere.

In `RequestDownloadNamingSavedCertificate`, the outside records are saved before the operation is requested, like the in-range ones, and the count stays 2. The comment has to stop claiming that the two records are simply all of them. With the present lines, a server that ignores the period reports 2. With the new lines it would report 4: A, B and the two out-of-period records of this RFC. A server that ignores the issuer but keeps the period would report at least 3.

For the filtered read, I name the outside records "Banana S.A.", which contains "ana" case-insensitively. That way the "ANA" filter matches them on text alone, and only the operation's scope keeps them out. The expected `page.Total` stays 2 and the page head stays "ana ruiz". A leaked February record would sort first by `IssueDate` descending and would push `Total` to at least 3, so both existing assertions now guard the scope. I also add a check that the UUIDs in `all.Result` are exactly the three saved ones, compared after sorting. The comment already claims that all three come back in one page, but only `Total` was asserted.

In `GetAllUrlsOfOperation` the outside records are saved before the request as well. The existing sorted comparison of `CfdiURLs` against the two saved UUIDs then also proves that no URL is produced for the December, February or other-RFC records. I add a line to the comment saying so.

There is one more gap to close. If saving the outside records silently failed, every exclusion check would pass for the wrong reason. So I add a test that saves them and reads them back by UUID through `_isv.GetMetadataAsync`, comparing the sorted UUID sets. It also checks that the other-RFC record keeps its own `RfcSender`. That ties their absence from operations to scope rather than to a lost write.

The fresh RFC for the third record comes from 12 hex digits of a new Guid. It will not collide with any test's `_rfc`, so it cannot add documents to another test's operation. The records land under a sender nobody requests for.

No existing assertion is removed or loosened. The numbers stay 2, 3, 2 and `saved[2]`, and the URL comparison is unchanged. What changes is that each of them would now fail if an operation reached outside its RFC or period. The one comment that would otherwise become misleading, about why the count is 2, is rewritten, and the others gain a clause about the outside records.

@@ -74,6 +74,24 @@
             return records;
         }
 
+        /// <summary>
+        /// Saves three records, all received by <paramref name="name"/>, that an operation built
+        /// from Request must leave out: one issued by this RFC on 15 December 2024, one issued by
+        /// this RFC on 15 February 2025, and one issued on 15 January 2025 by another RFC.
+        /// </summary>
+        private async Task<List<Metadata>> SaveOutsideMetadataAsync(string name)
+        {
+            string otherRfc = Guid.NewGuid().ToString("N").Substring(0, 12).ToUpperInvariant();
+            var records = new List<Metadata>
+            {
+                new Metadata { UUID = Guid.NewGuid(), RfcSender = _rfc, NameReceiver = name, IssueDate = new DateTime(2024, 12, 15) },
+                new Metadata { UUID = Guid.NewGuid(), RfcSender = _rfc, NameReceiver = name, IssueDate = new DateTime(2025, 2, 15) },
+                new Metadata { UUID = Guid.NewGuid(), RfcSender = otherRfc, NameReceiver = name, IssueDate = new DateTime(2025, 1, 15) }
+            };
+            await _isv.SaveMetadataAsync(records);
+            return records;
+        }
+
         private Task SaveCertificateAsync()
         {
             return _massive.SaveConfigurationAsync(_rfc, CertificateName, new FIELMetadataDTO());
@@ -119,6 +137,7 @@
         public async Task RequestDownloadNamingSavedCertificate()
         {
             await SaveMetadataAsync("A", "B");
+            await SaveOutsideMetadataAsync("C");
             Guid operationID = await RequestByNameAsync();
 
             // Requests made without an instance ID are all listed under Guid.Empty, including
@@ -127,8 +146,9 @@
             var row = rows.Single(r => r.ID == operationID);
             Assert.Equal(_rfc, row.RFC);
             Assert.Equal("Emitidos", row.RequestType);
-            // Both saved records are issued by this RFC within January 2025, so the operation
-            // counts 2 documents.
+            // Only "A" and "B" are issued by this RFC within January 2025; the December and
+            // February records of this RFC and the January record of another RFC lie outside the
+            // operation, so it counts 2 documents.
             Assert.Equal(2, row.NumberDocuments);
         }
 
@@ -175,16 +195,22 @@
         public async Task ReadOperationMetadataWithFilterAndPaging()
         {
             var saved = await SaveMetadataAsync("Ana Gómez", "Luis Pérez", "ana ruiz");
-            Guid operationID = await RequestByNameAsync();
-
-            // With no paging given, all three saved records come back in one page.
+            // "Banana S.A." also contains "ana", but these records lie outside the operation.
+            await SaveOutsideMetadataAsync("Banana S.A.");
+            Guid operationID = await RequestByNameAsync();
+
+            // With no paging given, all three saved records come back in one page, and none of the
+            // outside ones.
             var all = await _massive.GetMetadata(operationID, null);
             // "ANA" matches case-insensitively "Ana Gómez" (10 January) and "ana ruiz" (12
-            // January), so Total is 2. Sorted by IssueDate descending with a page of one, the page
-            // holds "ana ruiz", which is saved[2].
+            // January), so Total is 2; the outside "Banana S.A." records count neither in Total
+            // nor, with the one dated 15 February, at the head of the descending order. Sorted by
+            // IssueDate descending with a page of one, the page holds "ana ruiz", which is
+            // saved[2].
             var page = await _massive.GetMetadata(operationID, "ANA", new PagingParams(1, 1, new List<OrderParams> { new OrderParams("IssueDate", false) }));
 
             Assert.Equal(3, all.Total);
+            Assert.Equal(saved.Select(m => m.UUID).OrderBy(id => id), all.Result.Select(m => m.UUID).OrderBy(id => id));
             Assert.Equal(2, page.Total);
             Assert.Equal(saved[2].UUID, page.Result.Single().UUID);
         }
@@ -193,13 +219,14 @@
         public async Task GetAllUrlsOfOperation()
         {
             var saved = await SaveMetadataAsync("A", "B");
+            await SaveOutsideMetadataAsync("C");
             Guid operationID = await RequestByNameAsync();
 
             var urls = await _massive.GetAllAsync(CertificateName, "cGFzcw==", "a2V5", operationID);
 
             Assert.Single(urls.MetadataURLs);
             // Both lists are sorted before comparing, so the check does not depend on the order of
-            // the returned URLs.
+            // the returned URLs. The records outside the operation get no URL.
             Assert.Equal(saved.Select(m => $"{Host}/api/MassiveDownload/Files/{operationID}/{m.UUID}.xml").OrderBy(url => url), urls.CfdiURLs.OrderBy(url => url));
         }
 
@@ -213,6 +240,19 @@
 
             Assert.Equal("B", read.Single().NameReceiver);
             Assert.Equal(saved[1].IssueDate, read[0].IssueDate);
+        }
+
+        [Fact]
+        public async Task SaveOutsideMetadataAndReadByUuid()
+        {
+            var outside = await SaveOutsideMetadataAsync("C");
+
+            // The records that operations must leave out are still stored, so their absence from
+            // an operation comes from its RFC and period, not from a failed save.
+            var read = await _isv.GetMetadataAsync(outside.Select(m => m.UUID).ToList());
+
+            Assert.Equal(outside.Select(m => m.UUID).OrderBy(id => id), read.Select(m => m.UUID).OrderBy(id => id));
+            Assert.Equal(outside[2].RfcSender, read.Single(m => m.UUID == outside[2].UUID).RfcSender);
         }
 
         [Fact]
